Players with a controller on Android or the Linux desktop build have no button assigned for buying a quick respawn, while Windows, Mac and iPhone players do. Give both platforms a working buy button that can be adjusted in the inspector, leaving the existing platforms' buttons unchanged.

Awake chooses keyBuy by comparing Application.platform with a fixed set of platforms, and the private field has no initialiser. On a platform that no branch matches, keyBuy therefore stays KeyCode.None, as the comment at the top of Awake admits. Android and the Linux player are both in that position, so no physical button ever corresponds to the buy action there. The code that polls the key is probably fine as it is, since it only needs a real key to look for.

I want to continue the pattern already used here: one public KeyCode per platform, and one branch that copies it into keyBuy. A closing else that hands JoystickButton0 to everything left over would be shorter, but it would also bind a purchase to a button on platforms nobody has considered. Reusing PcControllerBuy would avoid new fields, but then adjusting the Windows button in the inspector would silently move the Android and Linux ones too. Separate fields keep each mapping independent. JoystickButton0 is the usual bottom face button on both platforms, and if some pad reports differently the inspector value can be changed.

With RuntimePlatform.Android, the present chain matches nothing and keyBuy is KeyCode.None; afterwards it becomes JoystickButton0. RuntimePlatform.LinuxPlayer goes the same way. RuntimePlatform.IPhonePlayer still takes IPhoneControllerBuy, because the new branches come after it and are only reached when it does not match. Any platform still outside the chain keeps KeyCode.None, so the comment remains right in substance but should say plainly that it means platforms without a branch.

Existing scenes and prefabs have no stored value for the new fields, so they should pick up the defaults. A test run in the editor sees the editor's own platform rather than Android, so the mapping itself needs a check on a device or a Linux build: the button should buy a respawn there, and a changed inspector value should be honoured.

@@ -40,6 +40,11 @@
     public KeyCode PcControllerBuy = KeyCode.JoystickButton0;
     public KeyCode IPhoneControllerBuy = KeyCode.JoystickButton14;
     public KeyCode MacControllerBuy = KeyCode.JoystickButton16;
+    /// <summary>
+    /// Kept apart from PcControllerBuy so that each platform can be remapped on its own.
+    /// </summary>
+    public KeyCode AndroidControllerBuy = KeyCode.JoystickButton0;
+    public KeyCode LinuxControllerBuy = KeyCode.JoystickButton0;
 
     private KeyCode keyBuy;
     private bool canPause=false;
@@ -65,7 +70,8 @@
     void Awake()
     {
 
-        // On other platforms keyBuy keeps its default value, KeyCode.None.
+        // On a platform without a branch below, keyBuy keeps its default value, KeyCode.None, and
+        // no controller button buys a respawn.
         if ((Application.platform == RuntimePlatform.WindowsEditor) || (Application.platform == RuntimePlatform.WindowsPlayer))
         {
             keyBuy = PcControllerBuy;
@@ -77,6 +83,14 @@
         else if ((Application.platform == RuntimePlatform.IPhonePlayer))
         {
             keyBuy = IPhoneControllerBuy;
+        }
+        else if ((Application.platform == RuntimePlatform.Android))
+        {
+            keyBuy = AndroidControllerBuy;
+        }
+        else if ((Application.platform == RuntimePlatform.LinuxPlayer))
+        {
+            keyBuy = LinuxControllerBuy;
         }
         // WorldPaid builds wire only BuyButton; every other deploy type wires the China buy and
         // cancel buttons, which must then be assigned.
